When a wait in the detection tests runs out of time, the failure says only that a condition was not true. Nobody can tell whether no detection object came, one came but never finished, or a label or panel button showed something else. A timed-out camera run also leaves detection running for the tests that follow. A timed-out wait should be able to say what it waited for and what was there instead, and a camera run should always stop detection. Waits should also accept a shorter limit. Existing calls must keep working as they are. Cover the waiting itself with tests.

WaitFor polls a condition, pumps messages with Application.DoEvents for up to 20 seconds, pumps once more and then runs Assert.True(done()). That last line makes a timeout visible, which is right, but it is also all the failure carries. The assertion knows a bool and nothing else, so every wait in these tests fails with the same words.

The loss is worst in DetectFromCameras. Its condition joins two facts: DetectingObject differs from the one held in before, and the new one has Finished. When that is false after 20 seconds, the cause may be that detection never started, that no object came, or that an object came and its processing got stuck. Those send a maintainer to quite different places, and the present message does not separate them.

There is a second consequence in the same method. The click on biStopDetection comes after the wait, as a plain statement. If WaitFor throws, the click is skipped and detection stays on. The comment there says that detection is stopped so that it does not run into the next test, but this holds only when the wait succeeds. The next test then takes its own before object while the earlier run is still producing, so one timeout can plausibly turn into several confusing failures.

I want WaitFor to take an optional description and an optional limit. The description is a Func<string> and not a plain string, because the useful half of the message is the state at the moment of failure. A string would be built before the polling begins and would report the label or task status as it was at the start. With a delegate, WaitFor asks only once the last check has failed, and a wait that succeeds never pays for it.

I considered catching the failure in each test and adding detail there. That repeats the same try block around every wait and puts the text far from the condition it explains. I also considered returning a bool from WaitFor and letting callers assert, but then a caller that forgets to look would pass quietly, which is exactly what the summary on the method says it prevents. Keeping the assertion inside and passing it a message is the smallest step that keeps that promise.

Compatibility matters because WaitFor is not private to this class. StartupTests calls it with a single lambda and CameraSetupTests calls DetectFromCameras with just the fixture. Both new parameters on WaitFor have defaults, null and 20, so the single-lambda call compiles and waits as long as before. For a null description I pass a null message to Assert.True, which leaves the library's own wording in place. DetectFromCameras keeps its signature and still returns DetectingObject after the stop click.

Take the wait for lcTotalCount to read 4 after the local images run. Suppose the label sticks at 3. Today the lambda returns false for 20 seconds, Assert.True receives false, and the report says that true was expected and false was found. With the description the message contains "Waited 20 s for lcTotalCount to show 4, but it shows 3". That tells me at once that one workpiece is missing from the count, as opposed to the statistics not updating at all.

For the camera run, suppose detection starts but no frame arrives. Today that is again a bare false. With the description it becomes "Waited 20 s for a new finished detection object, but IsStarted = True, no new object". If an object does arrive and hangs, the text gives its Sequence, Finished = False and the number of workpiece results so far. I give only the count and not the results themselves, because processing may still be adding to them at that moment and walking through them could throw and hide the real failure.

The stop click moves into a finally block around the wait. The order on the good path stays the same: start, wait, stop, return. On the bad path the description is built inside WaitFor, before the finally block runs, so IsStarted in the message still shows the state during the wait and not the state after the cleanup. I put only the wait inside the try. If the start click itself throws, nothing has clearly been started, and I leave that case as it is.

The description can lag the check by a hair. A background step might finish between the last done() and the call to the description, and the message could then say Finished = True for a wait that has just failed. I accept that: the text is honest about what it reads, and such a message points to a run that was merely too slow. Evaluating done() once into a local also means that the verdict and the choice of message cannot disagree.

The remaining waits each get a short sentence in the same form. The local images wait reports task.Status. The two state panel waits report the ImageIndex that the button with tag 6 or 2 really shows. Each description reads the same control as its condition, so it should have no new way of failing: if Single threw there, the condition would already have thrown. I leave one thing alone: the wait on the task passes for a faulted task as well, since IsCompleted is true then. That is a question of what is awaited, not of how a timeout is reported.

The limit is an int number of seconds. Its main use is to make the waiting testable, since nobody wants a deliberate timeout to cost 20 seconds. Zero is a meaningful value: the loop exits on its first look at the clock, but the extra DoEvents and the final check still happen, so a message that is already queued is delivered and counts. I want that pinned down, because the last pump is easy to remove by mistake when someone tidies the loop.

The tests should cover the contract from both sides. A wait with a limit of 1 that never succeeds must throw, must contain the awaited thing and the state set during polling, and must take at least one second but nowhere near 20. A wait without a description must still throw, and its message must not contain the new wording. A call posted to the main form with BeginInvoke must be seen with limits of both 0 and 20, and the description must not be asked for. That test relies on the tests running on the form's thread, which the direct button clicks and DoEvents already presuppose.

The text about the detection object deserves its own check, because a wrong one would mislead more than none. After a camera run, describing against the object just returned must say that there is no new object, and describing against null must give its Sequence, Finished = True and 4 workpiece results. The one part I do not cover is the stop after a failed camera wait. Forcing it would need a camera run that reliably does not finish, and a zero limit would only make that likely, so I prefer no test there to one that fails at random.

@@ -2,7 +2,9 @@
  * End-to-end detection tests on the shared main window. They start and stop detection through bar
  * buttons and then check per-workpiece NG results, statistics labels, NG image files, tool editing
  * and the device state panel. WaitFor pumps the UI message loop while it polls, because results
- * and label updates arrive through that loop. DetectFromCameras is also used by CameraSetupTests.
+ * and label updates arrive through that loop. A wait that is given a description reports, when it
+ * times out, what it waited for and what was there instead. DetectFromCameras is also used by
+ * CameraSetupTests.
  * Every change a test makes to the project, settings or simulated inputs is undone in its finally
  * block.
  */
@@ -35,18 +37,22 @@
         }
 
         /// <summary>
-        /// Polls with DoEvents for up to 20 s of wall-clock time without sleeping. It pumps once
-        /// more and asserts at the end, so a timeout fails the test rather than returning quietly.
+        /// Polls with DoEvents for up to the given seconds of wall-clock time without sleeping. It
+        /// pumps once more and asserts at the end, so a timeout fails the test rather than
+        /// returning quietly. The description completes the sentence "Waited 20 s for ..." and is
+        /// asked for only after the last check has failed, so it can tell the state at that moment.
         /// </summary>
-        internal static void WaitFor(Func<bool> done)
-        {
-            var end = DateTime.Now.AddSeconds(20);
+        internal static void WaitFor(Func<bool> done, Func<string> describe = null, int seconds = 20)
+        {
+            var end = DateTime.Now.AddSeconds(seconds);
             while (!done() && DateTime.Now < end)
             {
                 Application.DoEvents();
             }
             Application.DoEvents();
-            Assert.True(done());
+            var met = done();
+            // A null message leaves xunit's own text for a wait without a description.
+            Assert.True(met, met || describe == null ? null : $"Waited {seconds} s for {describe()}");
         }
 
         internal static DetectionObject DetectFromCameras(MainWindowFixture fixture)
@@ -55,9 +61,18 @@
             // Finished; an object left over from an earlier test cannot satisfy it.
             var before = DeviceManager.Instance.DetectingObject;
             fixture.Field<BarButtonItem>("biStartDetection").PerformClick();
-            WaitFor(() => DeviceManager.Instance.DetectingObject != before && DeviceManager.Instance.DetectingObject.Finished);
-            // Stopped before returning, so detection does not keep running into the next test.
-            fixture.Field<BarButtonItem>("biStopDetection").PerformClick();
+            try
+            {
+                WaitFor(
+                    () => DeviceManager.Instance.DetectingObject != before && DeviceManager.Instance.DetectingObject.Finished,
+                    () => $"a new finished detection object, but {DescribeDetection(before)}");
+            }
+            finally
+            {
+                // Stopped even when the wait times out, so detection does not keep running into
+                // the next test.
+                fixture.Field<BarButtonItem>("biStopDetection").PerformClick();
+            }
             return DeviceManager.Instance.DetectingObject;
         }
 
@@ -66,6 +81,77 @@
         /// were added.
         /// </summary>
         private static bool?[] Results(DetectionObject item) => item.WorkpieceNgResult.OrderBy(x => x.Key).Select(x => x.Value).ToArray();
+
+        /// <summary>
+        /// Tells how far detection has come since the given object. The results are only counted,
+        /// because a run that is still going may be adding to them.
+        /// </summary>
+        private static string DescribeDetection(DetectionObject before)
+        {
+            var started = $"IsStarted = {MainDetectMgr.IsStarted}";
+            var item = DeviceManager.Instance.DetectingObject;
+            if (item == before)
+            {
+                return $"{started}, no new object";
+            }
+            return $"{started}, object {item.Sequence}, Finished = {item.Finished}, {item.WorkpieceNgResult.Count()} workpiece results";
+        }
+
+        [Fact]
+        public void AWaitThatTimesOutSaysWhatItWaitedForAndWhatWasThere()
+        {
+            var state = "idle";
+            var start = DateTime.Now;
+            var error = Assert.Throws<Xunit.Sdk.TrueException>(() => WaitFor(
+                () =>
+                {
+                    state = "busy";
+                    return false;
+                },
+                () => $"the state done, but it is {state}",
+                1));
+            // The state is the one set while polling, not the one from before the wait.
+            Assert.Contains("Waited 1 s for the state done, but it is busy", error.Message);
+            // The given limit is used and not the default of 20 s.
+            Assert.InRange((DateTime.Now - start).TotalSeconds, 1.0, 15.0);
+        }
+
+        [Fact]
+        public void AWaitWithoutADescriptionStillFailsOnTimeout()
+        {
+            var error = Assert.Throws<Xunit.Sdk.TrueException>(() => WaitFor(() => false, seconds: 0));
+            Assert.DoesNotContain("Waited", error.Message);
+        }
+
+        [Theory]
+        // With no time at all, only the last pump can deliver the posted call.
+        [InlineData(0)]
+        [InlineData(20)]
+        public void AWaitSeesWhatArrivesThroughTheMessageLoopAndDoesNotDescribeIt(int seconds)
+        {
+            var arrived = false;
+            var described = false;
+            _fixture.Form.BeginInvoke(new Action(() => arrived = true));
+            WaitFor(
+                () => arrived,
+                () =>
+                {
+                    described = true;
+                    return "the posted call";
+                },
+                seconds);
+            Assert.True(arrived);
+            Assert.False(described);
+        }
+
+        [Fact]
+        public void TheDetectionDescriptionTellsANewObjectFromTheEarlierOne()
+        {
+            var item = DetectFromCameras(_fixture);
+            Assert.Equal("IsStarted = False, no new object", DescribeDetection(item));
+            // Seen from before any object existed, the same object is a new one.
+            Assert.Equal($"IsStarted = False, object {item.Sequence}, Finished = True, 4 workpiece results", DescribeDetection(null));
+        }
 
         [Fact]
         public void CameraDetectionMarksCleanItemsOkAndDefectiveItemsNg()
@@ -109,10 +195,14 @@
             // DetectLocalImages is private and returns a Task; WaitFor pumps messages until it
             // completes.
             var task = (Task)typeof(FrmMain).GetMethod("DetectLocalImages", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(_fixture.Form, new object[] { dir });
-            WaitFor(() => task.IsCompleted);
+            WaitFor(
+                () => task.IsCompleted,
+                () => $"DetectLocalImages to complete, but its task is {task.Status}");
 
             Assert.Equal(new bool?[] { true, false, false, true }, Results(DeviceManager.Instance.DetectingObject));
-            WaitFor(() => _fixture.Field<LabelControl>("lcTotalCount").Text == "4");
+            WaitFor(
+                () => _fixture.Field<LabelControl>("lcTotalCount").Text == "4",
+                () => $"lcTotalCount to show 4, but it shows {_fixture.Field<LabelControl>("lcTotalCount").Text}");
             Assert.Equal("2", _fixture.Field<LabelControl>("lcNgCount").Text);
             // 2 NG out of 4 gives a yield of 2 / 4 = 50.00%.
             Assert.Equal("50.00%", _fixture.Field<LabelControl>("lcYield").Text);
@@ -179,14 +269,18 @@
             var buttons = _fixture.Field<Panel>("pnlDeviceState").Controls.OfType<Button>();
             Assert.True(DetectFromCameras(_fixture).IsNg);
             // Tags pick the panel buttons; the test expects NG to show image index 2 on button 6.
-            WaitFor(() => buttons.Single(x => x.Tag.ToString() == "6").ImageIndex == 2);
+            WaitFor(
+                () => buttons.Single(x => x.Tag.ToString() == "6").ImageIndex == 2,
+                () => $"button 6 to show image 2, but it shows {buttons.Single(x => x.Tag.ToString() == "6").ImageIndex}");
             var material = SettingManager.DeviceSetting.InputPort4MaterialReady;
             // Sets the simulated input on the port configured for material ready, and clears it
             // again in finally so later tests see no material.
             ZMCAux.SetSimulatedInput(material, true);
             try
             {
-                WaitFor(() => buttons.Single(x => x.Tag.ToString() == "2").ImageIndex == 1);
+                WaitFor(
+                    () => buttons.Single(x => x.Tag.ToString() == "2").ImageIndex == 1,
+                    () => $"button 2 to show image 1, but it shows {buttons.Single(x => x.Tag.ToString() == "2").ImageIndex}");
             }
             finally
             {
